Saving user positions hands back incomplete items. Reading a position gives the parent's full name and the owner's customer, but adding or updating one returns the item with whatever the caller happened to put in ParentUserIdName and CustomerId. A new item has them empty, and a changed parent still shows the old name, so callers must read the positions again. Items returned by Add and Update should carry the same stored values for those two fields as a read gives, replacing what the caller set. Items whose row cannot be read keep their values. What reads return must not change.

The three reads, AllPositions and both GetByUser overloads, run the same projection: the columns of UserPositions, the parent's FullName from Contacts as ParentUserIdName, and CustomerId from the owner's Users row. The writes know nothing of those last two. Add sends UserId, Position and ParentUserId, takes only the Id back from RETURNING, and returns its input. Update sends Position and ParentUserId and returns the very object it was given. So one item type comes back in two states, depending on which method produced it.

The gap is easiest to see with a new row. Say a caller adds an item with Id 0, UserId 7 and ParentUserId 3, where user 3's contact is named "Head Baker" and user 7 belongs to customer 12. If the insert yields Id 41, the present lines return the item with Id 41, ParentUserIdName still null and CustomerId still at its unset value. GetByUser(7) right afterwards gives "Head Baker" and 12 for the same row. With the new lines the object that Add returns already holds "Head Baker" and 12.

An update can be worse than incomplete, because it can be wrong. Take that item after a read, set ParentUserId to null and pass it to Update. Today the result has ParentUserId null next to ParentUserIdName "Head Baker", which contradicts itself. With the new lines the row is read back, the left joins find no parent, and the name becomes null. Moving the item to another parent likewise replaces the old name with the new one.

I want to fill the fields on the items that Add and Update already return, and not offer a separate public method for it. The class is registered as IUserPositionsRepository, so a method that exists only on the class would be out of reach for anyone who resolves the interface. Filling the returned objects needs no signature change, and callers who ignore the two fields can carry on as they are.

Computing the values in the INSERT itself is tempting, since RETURNING is already there, but the only columns it can name directly there are those of the written row. Getting the name and customer would mean adding subqueries or a common table expression to both statements and repeating the joins inside each. A plain select by Id after the write is simpler to follow, and it makes the database the single authority for what the item shows.

That select must be the same one the reads use, otherwise the two can drift apart again. The join text is already written out three times, and a fourth copy would be a poor way to promise equal results. I therefore move the projection and joins into one private constant, SelectPositions, and let each read append only its own WHERE clause. The text stays the same, including the inner join on Users and the two left joins, so the reads keep selecting the same rows and columns. The comment that explains those joins moves along with the constant.

In Add the read-back happens once, after the loop, with all the Ids in one IN list. Doing it per item would double the number of commands for a large batch, while this costs a single extra one. It runs on the connection that is already in use. To have a stable set of objects for both the loop and the read-back, I take the input into a list first and write from that. Rows are still written in input order with the same INSERT and UPDATE statements.

Add still returns the input itself, not my list. The existing comment warns that new Ids show only if enumerating the input again yields the same objects, and exactly the same limit now applies to the two filled fields, so that comment has to mention both. Returning the list would lift the limit, but it would also change which object a caller gets back, and nothing here calls for that. One small consequence of the list is that a lazy input is now enumerated in full before the first write.

Some items will have no row to read. Update may name an Id that does not exist, and the inner join drops a position whose user row is missing. I look rows up by Id and leave an item alone when none is found, so it keeps the values the caller gave it, as it does today. Blanking the fields would claim knowledge we do not have. The lookup is a dictionary keyed by Id, which assumes Id is unique in UserPositions; it is almost certainly the primary key. The same item appearing twice in a batch is harmless, since I walk the items and not the rows.

Update has one subtlety. It leaves UserId as stored, even if the passed item carries a different one. CustomerId therefore comes from the stored owner and not from the UserId on the object. That matches what a later read says about the row, and I note it next to the call. I do not copy UserId back as well, because the need is limited to the two joined fields.

The price is that both methods can now fail after the write has gone through, if the read-back throws. Add already tolerates a failure midway that keeps earlier writes, and I see no reason to bring in a transaction for this. A caller that sets ParentUserIdName by hand before saving will also see it replaced by the stored name, which is the intent. I should still check that both properties have public setters; they probably do, since the reads map columns into them.

Tests against a database should pin down a few things. An inserted item comes back from Add with the same name and customer that GetByUser gives, and a mixed batch of new and existing items is filled throughout. Update with a cleared parent returns a null name, and with a changed parent the new name. Update with an unknown Id returns the item with its fields as passed. The three reads should be compared on a position with a parent and one without, to confirm that sharing the select leaves their results alone.

@@ -16,6 +16,17 @@
 {
     public class UserPositionsRepository : RepositoryBase, IUserPositionsRepository
     {
+        // Projection and joins shared by every read. The inner join on Users drops positions whose
+        // user row is missing. The left joins keep positions with no parent, leaving
+        // ParentUserIdName null.
+        private const string SelectPositions =
+            "SELECT up.\"Id\", up.\"UserId\",up.\"Position\",up.\"ParentUserId\", c.\"FullName\" as ParentUserIdName, ou.\"CustomerId\" FROM public.\"UserPositions\" up " +
+            " JOIN public.\"Users\" ou " +
+            " ON up.\"UserId\" = ou.\"Id\" " +
+            " LEFT JOIN public.\"Users\" u " +
+            " ON u.\"Id\" = up.\"ParentUserId\" " +
+            " LEFT JOIN public.\"Contacts\" c ON u.\"ContactId\" = c.\"Id\" ";
+
         public UserPositionsRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.R7StorageServerConnection) { }
 
         public IEnumerable<UserPositionItem> Add(IEnumerable<UserPositionItem> positions)
@@ -28,9 +39,10 @@
                 // Items with Id 0 are inserted and take their Id from RETURNING; the others
                 // overwrite UserId, Position and ParentUserId. Each item runs as its own command
                 // with no transaction shown, so a failure midway keeps the earlier writes. The
-                // input itself is returned, so new Ids show in it only if enumerating it again
-                // yields the same objects, as a list does.
-                foreach (var position in positions)
+                // input itself is returned, so new Ids and joined fields show in it only if
+                // enumerating it again yields the same objects, as a list does.
+                var items = positions.ToList();
+                foreach (var position in items)
                     if (position.Id == 0) // INSERT
                         position.Id = connection.Query<long>("INSERT INTO public.\"UserPositions\"(\"UserId\",\"Position\",\"ParentUserId\") VALUES(:UserId,:Position,:ParentUserId) RETURNING \"Id\" ", position,
                             commandType: CommandType.Text)
@@ -38,6 +50,8 @@
                     else // UPDATE
                         connection.Query("UPDATE public.\"UserPositions\" SET \"UserId\" = :UserId,\"Position\" = :Position ,\"ParentUserId\" = :ParentUserId WHERE \"Id\" = :Id", position, commandType: CommandType.Text);
 
+                // One read after the loop covers the whole batch.
+                FillJoinedFields(connection, items);
                 return positions;
             }
         }
@@ -46,14 +60,7 @@
         {
             using (var connection = GetConnection())
             {
-                // The inner join on Users drops positions whose user row is missing. The left
-                // joins keep positions with no parent, leaving ParentUserIdName null.
-                return connection.Query<UserPositionItem>("SELECT up.\"Id\", up.\"UserId\",up.\"Position\",up.\"ParentUserId\", c.\"FullName\" as ParentUserIdName, ou.\"CustomerId\" FROM public.\"UserPositions\" up " +
-                                                          " JOIN public.\"Users\" ou " +
-                                                          " ON up.\"UserId\" = ou.\"Id\" " +
-                                                          " LEFT JOIN public.\"Users\" u " +
-                                                          " ON u.\"Id\" = up.\"ParentUserId\" " +
-                                                          " LEFT JOIN public.\"Contacts\" c ON u.\"ContactId\" = c.\"Id\" ", commandType: CommandType.Text);
+                return connection.Query<UserPositionItem>(SelectPositions, commandType: CommandType.Text);
             }
         }
 
@@ -74,12 +81,7 @@
             using (var connection = GetConnection())
             {
                 // Uses the same projection and joins as AllPositions, limited to one user.
-                return connection.Query<UserPositionItem>("SELECT up.\"Id\", up.\"UserId\",up.\"Position\",up.\"ParentUserId\", c.\"FullName\" as ParentUserIdName, ou.\"CustomerId\" FROM public.\"UserPositions\" up " +
-                                                          " JOIN public.\"Users\" ou " +
-                                                          " ON up.\"UserId\" = ou.\"Id\" " +
-                                                          " LEFT JOIN public.\"Users\" u " +
-                                                          " ON u.\"Id\" = up.\"ParentUserId\" " +
-                                                          " LEFT JOIN public.\"Contacts\" c ON u.\"ContactId\" = c.\"Id\" " +
+                return connection.Query<UserPositionItem>(SelectPositions +
                                                           " WHERE up.\"UserId\" = :userId"
                                                           , new { userId }, commandType: CommandType.Text);
             }
@@ -89,12 +91,7 @@
         {
             // An empty list returns an empty result before any SQL is built.
             if (!userIds.FastAny()) return new List<UserPositionItem>();
-            var sql = "SELECT up.\"Id\", up.\"UserId\",up.\"Position\",up.\"ParentUserId\", c.\"FullName\" as ParentUserIdName, ou.\"CustomerId\" FROM public.\"UserPositions\" up " +
-                      " JOIN public.\"Users\" ou " +
-                      " ON up.\"UserId\" = ou.\"Id\" " +
-                      " LEFT JOIN public.\"Users\" u " +
-                      " ON u.\"Id\" = up.\"ParentUserId\" " +
-                      " LEFT JOIN public.\"Contacts\" c ON u.\"ContactId\" = c.\"Id\" " +
+            var sql = SelectPositions +
                       " WHERE up.\"UserId\" IN  (" +
                       userIds.ToInJoin(x => x.ToString())
                       + ")";
@@ -110,7 +107,28 @@
             {
                 // Unlike the update branch in Add, this leaves UserId as stored.
                 connection.Query("UPDATE public.\"UserPositions\" SET \"Position\" = :position, \"ParentUserId\" = :parentUserId WHERE \"Id\" = :id", new { position.Position, position.ParentUserId, position.Id });
+                // CustomerId comes from the stored owner, whatever UserId the passed item holds.
+                FillJoinedFields(connection, new List<UserPositionItem> { position });
                 return position;
+            }
+        }
+
+        // Reads the written rows back and copies ParentUserIdName and CustomerId onto the items, so
+        // both match what the read methods return. An item with no readable row keeps its values.
+        private static void FillJoinedFields(IDbConnection connection, List<UserPositionItem> positions)
+        {
+            if (!positions.FastAny()) return;
+            var sql = SelectPositions + " WHERE up.\"Id\" IN (" + positions.Select(x => x.Id).ToInJoin(x => x.ToString()) + ")";
+            var stored = connection.Query<UserPositionItem>(sql, commandType: CommandType.Text)
+                                   .ToDictionary(x => x.Id);
+
+            foreach (var position in positions)
+            {
+                UserPositionItem row;
+                if (!stored.TryGetValue(position.Id, out row)) continue;
+
+                position.ParentUserIdName = row.ParentUserIdName;
+                position.CustomerId = row.CustomerId;
             }
         }
 
